The rope data can say how long the rope is and list its corners, but nothing can ask where a point sits at a given distance along it. Anything that needs to follow the rope, such as a marker or grip partway along, evenly spaced beads for drawing, or the distance up to a given corner, has to walk the corners itself. Callers should be able to get the point at any distance from the start, the distance from the start to any stored position, and an evenly spaced set of points along the whole rope. Total length and path results must not change.

The class stores the rope as a start point plus a stack of wrapped node ids. GetPos maps a position index to a point: index 0 is startPos and index k is the k-th wrapped node. The free end of the rope is not stored. Every method that needs it takes it as endPos, as GetRopeLength and GetRopePath do. So the rope is a polyline with PosCount stored points and one extra point supplied by the caller.

The only distance question this class answers today is the total. GetRopeLength sums each gap between stored positions, then adds the gap from LastNodePos to endPos. That gives one number for the whole rope and nothing about where along it a given length falls. A caller that wants the point 8 units from the start, or the length up to the second corner, has to repeat the walk over GetPos itself and handle the free end as a special case. That is the awkward part: the class knows the shape of the rope, and callers have to rebuild it.

The common idea here is the segment that leaves position i. For every i below PosCount - 1 it ends at GetPos(i + 1). For the last position it ends at endPos. GetRopeLength already treats these two cases apart, with the loop for the first and a trailing line for the second. I want one private helper that returns the end of segment i and picks endPos when i + 1 reaches PosCount. Then any walk can loop i from 0 to PosCount - 1 with no tail case. I rewrite GetRopeLength on top of it, so the length and the new queries cannot disagree about where the rope runs.

The rewrite of GetRopeLength must give exactly the same floats. The old loop computes (GetPos(i) - GetPos(i + 1)).magnitude and the new one computes (GetPos(i + 1) - GetPos(i)).magnitude. Negating a vector is exact, so the magnitudes are bit-identical. The old trailing term was (endPos - LastNodePos).magnitude, and LastNodePos is GetPos(PosCount - 1), which is what the helper pairs with endPos for the last index. The terms are added in the same order, so the sum is the same too. With the documented example, start (0,0), corner (3,4) and end (3,10), both versions give 5 + 6 = 11, and with nothing wrapped both give the single gap from startPos to endPos.

The first new query is the distance from the start to a stored position. It sums the gaps for i below posIndex using GetPos only. None of those segments can be the free one while posIndex stays within PosCount - 1, so it needs no endPos. Index 0 gives 0, and in the example index 1, the corner, gives 5. An index past the last position fails in GetPos the same way a bad index fails there today. I do not add a separate guard, because that would differ from how the rest of the class treats indices.

The second query is the point at a given distance. A distance of zero or less returns startPos. Otherwise it walks the segments in order. When the remaining distance fits inside the current segment, it interpolates with Vector2.Lerp, which the file can use because it already imports UnityEngine. Otherwise it subtracts the segment length and moves on. If the distance runs past every segment it returns endPos, so the result always lies on the rope. In the example, distance 8 is beyond the first segment of length 5, which leaves 3 on the second segment of length 6. That is halfway, so the result is (3,7). Distance 11 or more gives (3,10).

Zero-length segments need care, because two consecutive positions can coincide, and the free end can sit exactly on the last corner. If I interpolated with distance / segmentLength there, I would divide by zero. A zero-length segment is only entered when the remaining distance is at most zero, which can only happen once earlier subtraction has used it up exactly. In that case the point is simply the segment's start, and I return `from` directly without calling Lerp.

The third query returns evenly spaced points along the whole rope. It always begins with startPos and always ends with endPos. In between it adds the point at every multiple of the spacing strictly below the total length, so the last gap may be shorter than the spacing. A spacing of zero or less would loop forever, so in that case only the two ends come back. For the example with spacing 4 the points are (0,0), (2.4,3.2), (3,7) and (3,10). The second comes from going 4 of 5 units toward (3,4), and the third is the distance-8 case above. The corner itself is not in the list unless a multiple lands on it. That is deliberate: this is a sampling of the rope, not its path, and GetRopePath already gives the exact corners.

I considered letting the sampling method walk the segments once and emit points as it goes, instead of calling the distance query for each sample, which restarts from the start every time. That would be linear instead of samples times corners. The rope usually holds few wrapped nodes, though, and reusing the single distance query keeps one place that decides how distance maps to a point. If profiling ever shows it matters, the walk can change without touching the public behaviour.

I also considered measuring distance from the free end, since a player holding the rope probably thinks in terms of the slack near the hand. But the stored order runs from the start, GetRopePath lists points from the start, and the new length-to-position query is naturally cumulative from index 0. Measuring from the start keeps every query consistent. A caller wanting distance from the end can pass GetRopeLength(endPos) minus their value.

Beyond the new methods, the header comment gets a sentence saying distances run from the start, through each wrapped node in order, to the endPos the caller passes. That makes the convention clear before anyone reaches the methods. Existing members and their behaviour stay as they are. The rope drawing code probably keeps using PosCount and GetPos directly, and the mover keeps pushing and popping nodes, so no caller has to change.

A test should pin down the documented example: length to index 0 is 0 and to index 1 is 5; distance 8 gives (3,7); distances -1 and 20 give (0,0) and (3,10); and spacing 4 gives the four points listed above. A second case should place endPos on the last wrapped node, so the distance query meets a zero-length free segment and must still return that node's position. A third should pass a spacing of 0 and expect exactly start and end. Finally, GetRopeLength should be checked against its old value for a rope with nothing wrapped and for one with two corners.

@@ -2,6 +2,9 @@
  * Stores the rope as a start point followed by an ordered list of wrapped node ids. Position index
  * 0 is the start and index k is the k-th wrapped node. Nodes are added and removed only at the
  * end, like a stack, as the rope wraps and unwraps corners.
+ *
+ * Distances along the rope are measured from the start, through each wrapped node in order, to
+ * the free end that callers pass in as endPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
         if (nodeIndex == 0)
             return Vector2.zero;
         return nodeList.GetNode(ropeNodes[nodeIndex - 1]).surfaceNormal;
+    }
+
+    /// <summary>
+    /// End of the segment that leaves position posIndex: the next stored position, or endPos for
+    /// the free segment that leaves the last position.
+    /// </summary>
+    private Vector2 GetSegmentEnd(int posIndex, Vector2 endPos)
+    {
+        if (posIndex + 1 < PosCount)
+            return GetPos(posIndex + 1);
+        return endPos;
     }
 
     /// <summary>
@@ -94,11 +108,24 @@
     public float GetRopeLength(Vector2 endPos)
     {
         float dist = 0.0f;
-        for (int i = 0; i < PosCount - 1; i++)
+        for (int i = 0; i < PosCount; i++)
         {
-            dist += (GetPos(i) - GetPos(i + 1)).magnitude;
+            dist += (GetSegmentEnd(i, endPos) - GetPos(i)).magnitude;
         }
-        dist += (endPos - LastNodePos).magnitude;
+        return dist;
+    }
+
+    /// <summary>
+    /// Distance along the rope from the start to position posIndex, so index 0 gives 0. With the
+    /// example above, index 1 (the corner) gives 5.
+    /// </summary>
+    public float GetLengthToPos(int posIndex)
+    {
+        float dist = 0.0f;
+        for (int i = 0; i < posIndex; i++)
+        {
+            dist += (GetPos(i + 1) - GetPos(i)).magnitude;
+        }
         return dist;
     }
 
@@ -114,4 +141,46 @@
 
         return ropePath;
     }
+
+    /// <summary>
+    /// Point at the given distance along the rope from the start. Distances of zero or less give
+    /// the start and distances past the full length give endPos. With start (0,0), corner (3,4)
+    /// and end (3,10), a distance of 8 gives (3,7).
+    /// </summary>
+    public Vector2 GetPointAtDistance(float distance, Vector2 endPos)
+    {
+        if (distance <= 0.0f)
+            return startPos;
+        for (int i = 0; i < PosCount; i++)
+        {
+            Vector2 from = GetPos(i);
+            Vector2 to = GetSegmentEnd(i, endPos);
+            float segmentLength = (to - from).magnitude;
+            if (distance <= segmentLength)
+                return segmentLength > 0.0f ? Vector2.Lerp(from, to, distance / segmentLength) : from;
+            distance -= segmentLength;
+        }
+        return endPos;
+    }
+
+    /// <summary>
+    /// Points spaced evenly along the rope, starting at startPos and always ending at endPos. The
+    /// last gap may be shorter than spacing, and corners are only included when a sample lands on
+    /// them. A spacing of zero or less returns just the start and the end.
+    /// </summary>
+    public Vector2[] GetRopePointsBySpacing(float spacing, Vector2 endPos)
+    {
+        List<Vector2> points = new List<Vector2>();
+        points.Add(startPos);
+        if (spacing > 0.0f)
+        {
+            float length = GetRopeLength(endPos);
+            for (float d = spacing; d < length; d += spacing)
+            {
+                points.Add(GetPointAtDistance(d, endPos));
+            }
+        }
+        points.Add(endPos);
+        return points.ToArray();
+    }
 }
